The tests for deleting a checklist can pass when the wrong thing is deleted. Answering No and a refusal by the server are judged by the screen alone, and a confirmed delete is checked only for its own checklist. They should prove what the server keeps.

After the declined delete, the test looks only for "(created by: Mei Chen)" on the screen. That text says what the phone draws, not what it sent. If the confirmation dialog ignored its answer and the phone sent the delete anyway without redrawing the list, the row would still be there and the check would pass. The later check that 604 is missing from the store doesn't expose this either, because it holds whether 604 went after No or after Yes. The refused delete has the same gap: the error text and the row with its buttons are both screen evidence, and the server could report a refusal after already dropping 601.

The confirmed delete is weak in another way. It asserts that 604 is gone but nothing about the rest, so a server that removed 604 together with 601 would satisfy that line. Opening 601 afterwards would probably catch that particular case, but not the loss of some other checklist.

I compare the stored ids with those taken before the first tap. With 601 and 604 in the store, a delete wrongly sent on No leaves 601 without 604: the present screen check accepts that, while the comparison fails right after the No step. After Yes, the expected list is the earlier one without 604, so losing 601 as well fails too. A plain count would be shorter, but it would miss the wrong checklist going in place of the right one, and it would tie these tests to how many checklists the store starts with. The ids have to be copied with ToList, since a lazy query would read the store after the delete and compare it with itself.

For the refusal, I take the ids after the finish time is set and expect the same ids afterwards. I also expect 601 to still carry "01/01/2030 08:00:00", so a refusal that quietly reopens the checklist fails as well. The existing screen checks all stay, because the message and the kept row are still part of what the user must see.

@@ -131,12 +131,20 @@
             using var test = new TestPhone();
             OpenTab(test);
 
+            // Copied with ToList, so that the deletes below cannot change it.
+            var idsBefore = Data(test).Checklists.Select(c => c.ChecklistId).ToList();
+
             // "Delete #2" is the second row's Delete, which belongs to checklist 604.
             var screen = test.Do("tap Delete #2", "answer No");
             Assert.Contains("(created by: Mei Chen)", screen);
+            // The row alone does not prove that No sent nothing, so the store is compared too.
+            Assert.Equal(idsBefore, Data(test).Checklists.Select(c => c.ChecklistId));
+
             screen = test.Do("tap Delete #2", "answer Yes");
             Assert.DoesNotContain("(created by: Mei Chen)", screen);
             Assert.DoesNotContain(Data(test).Checklists, c => c.ChecklistId == 604);
+            // Every other checklist stays.
+            Assert.Equal(idsBefore.Where(id => id != 604), Data(test).Checklists.Select(c => c.ChecklistId));
 
             // "tap Open" opens the first open row, checklist 601.
             test.Do("tap Open");
@@ -150,6 +158,7 @@
             OpenTab(test);
             // Submitted on another phone after the list was loaded.
             Data(test).Checklists.Single(c => c.ChecklistId == 601).FinishDateTime = "01/01/2030 08:00:00";
+            var idsBefore = Data(test).Checklists.Select(c => c.ChecklistId).ToList();
 
             // The server refuses because the stored checklist now has a finish time. The row keeps
             // its Open and Delete buttons.
@@ -157,6 +166,10 @@
 
             Assert.Contains("A submitted checklist cannot be deleted.", screen);
             Assert.Contains("Vehicle Pre-Start Check  06:30\n[Button Open]\n[Button Delete]", screen);
+            // The message and the row are only what the phone shows. The store must still hold
+            // every checklist, and 601 must still be submitted.
+            Assert.Equal(idsBefore, Data(test).Checklists.Select(c => c.ChecklistId));
+            Assert.Equal("01/01/2030 08:00:00", Data(test).Checklists.Single(c => c.ChecklistId == 601).FinishDateTime);
         }
 
         [Fact]
